An effect run through Play can only be told to play once or to loop. Nothing lets a caller say how long a looping effect should last, so each component that wants one for a few seconds must time and destroy it itself. Let callers give a play time in seconds, counted from when the animation is loaded, after which the effect ends as usual. Existing calls must behave as they do now.

Play takes the effect object, the visual and loopCycle, and its only ending for a running animation is the branch under CheckTimeout(visual), which destroys the object and returns false. That check receives the visual and nothing else, so no limit chosen by the caller can reach it. For a looping animation it probably never answers true while the sprite is alive, which makes loopCycle a choice between one pass and no end at all. I know that one component always passes true here and another passes its own infinite flag, so both must keep exactly that meaning.

I give Play a second form with a playTime in seconds and let the three-argument form call it with float.PositiveInfinity. No finite Elapse reaches infinity, so the added condition is always false for present callers and they still depend on CheckTimeout alone. I prefer this to a sentinel such as zero or minus one, which would need its own branch and could swallow a miscalculated duration. Changing what CheckTimeout itself means is the other option, but components that drive their own animation ask it directly, and a looping animation should stay free of a timeout there.

The limit gets its own small check, CheckPlayTime, which compares playTime with visual.Anim.Elapse. It answers false while the animation is Pending, because the time is meant to be time on screen, and a slow load should not eat into it. Elapse is probably set to zero when loading finishes, so a value read before then could be stale. The Tick test at the top of Play stays first, so an effect scheduled for later does not begin to spend its time early.

Take a looping effect with a play time of 2.0 seconds. At an Elapse of 1.9 both checks are false, UpdateAnim runs and Play returns true. At 2.1 the present lines would carry on as long as CheckTimeout is false, whereas the new condition 2.0 <= 2.1 holds, so the object is destroyed and Play returns false. With the three-argument call, the same 2.1 is compared with infinity and the effect continues. Since the check comes before UpdateAnim, the effect ends on the first frame that starts with the limit already reached, which is how the existing timeout is ordered too.

A one-pass animation can be given a play time as well, and whichever end comes first wins. A play time of zero or less ends the effect on the first call after loading, which seems the honest reading. Tests should pin down a looping visual just below, exactly at and above its limit, a pending visual that outlasts the limit without being destroyed, and a three-argument looping call that survives a large Elapse.

@@ -97,6 +97,16 @@
 		/// </summary>
 		public static bool Play(GameObject logicObject, Visual visual, bool loopCycle)
 		{
+			return Play(logicObject, visual, loopCycle, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// One frame of an effect that is also over once its animation has played for playTime
+		/// seconds, even when it loops. The time spent loading does not count. False once
+		/// destroyed.
+		/// </summary>
+		public static bool Play(GameObject logicObject, Visual visual, bool loopCycle, float playTime)
+		{
 			if (visual.Tick > Logic.Static.Entity.ServerTick)
 				return true;
 
@@ -108,7 +118,7 @@
 				return false;
 			}
 
-			if (CheckTimeout(visual))
+			if (CheckTimeout(visual) || CheckPlayTime(visual, playTime))
 			{
 				Destroy(logicObject, visual);
 				return false;
@@ -116,6 +126,18 @@
 
 			UpdateAnim(visual);
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the loaded animation, looping or not, has played for playTime seconds. Never
+		/// true while it is still loading.
+		/// </summary>
+		public static bool CheckPlayTime(Visual visual, float playTime)
+		{
+			if (null == visual.Anim || visual.Anim.Pending)
+				return false;
+
+			return playTime <= visual.Anim.Elapse;
 		}
 
 		/// <summary>
